On a busy console, warnings and errors are hard to pick out. They differ from ordinary lines only by a short tag after the logger's header, in the same colour as everything else.

Let the owner of a console logger choose a text colour for info lines, for warnings, and for errors, with exceptions following the error colour. The choice is optional and per logger. With nothing chosen, output stays exactly as it is today. A chosen colour must never leak into later console output, even when writing a line fails or several loggers write from different threads.

The four logging bodies each check enabled, then choose between two Console.WriteLine calls depending on whether paramList holds anything. Info writes header, indentPrefix and format. Warn and Error put "[WARNING]" or "[ERROR]" between the header and the indent, and Exception puts "[EXCEPTION]" there and then writes the exception itself on a second line. Nothing in these bodies touches the console's colour, so a warning among a few hundred info lines stands out only by nine characters of text.

The want is a colour per level. The console already offers this through Console.ForegroundColor and the ConsoleColor enum, both in System, so no new dependency is needed. What is missing is a place to store the choice and a careful way to apply it around a single line.

For storage I use nullable ConsoleColor properties, with null meaning that the logger leaves the colour alone. The alternative is a single on/off switch with fixed colours, but that forces a palette on people: yellow warnings are fine on a dark terminal and close to unreadable on a white one. With nullable values the setting is both the switch and the choice, and there is no state where colouring is on but no colour is known.

I settle on three settings, infoColor, warningColor and errorColor, rather than four. Exceptions take errorColor. They already carry their own tag, so a reader can still tell them from plain errors, and somebody who wants failures in red almost certainly wants both kinds in red. A fourth property can be added later without breaking anything if that turns out to be wrong. The properties follow the pattern of enabled just above them, with an underscore backing field and a lower-case public name.

Applying the colour takes several steps: read the current colour, set the new one, write, and put the old one back. Repeating that in eight or nine Console.WriteLine calls would be easy to get wrong, so I gather the writing into one private WriteLine method. It takes the tag, the colour, the format and the arguments, and builds the line as header, tag, indentPrefix and format. Info passes an empty tag, so its text is composed just as now.

Restoring matters more than setting. Console.WriteLine with arguments throws a FormatException when the format string is malformed, and if that happened between setting and restoring, the rest of the program's output would stay red. The write therefore sits in a try block with the restore in finally. I restore the colour that was read beforehand instead of calling Console.ResetColor, because the host program may have chosen its own colour and a reset would throw that away.

Threads are the other way a colour can leak. The foreground colour belongs to the whole process, not to a logger, so two loggers writing at once could each save the other's colour as the one to go back to. A lock per instance does not help with that, so the lock object is static. I also take it for lines without a colour, since otherwise a plain info line from one logger could slip out while another has the console set to red.

Taking a lock on the default path deserves a moment's thought. Console output already goes through a synchronised writer, so concurrent lines are serialised today in any case, and argument formatting already happens inside that call. Monitor locks are re-entrant, so an argument whose ToString itself logs on the same thread does not block. What the lock cannot cover is code that calls Console directly from another thread; such a line could still pick up the colour for an instant, and I accept that.

When no colour is set I want to avoid touching Console.ForegroundColor at all, even to read it. Some hosts have no real console behind the stream, and a logger that nobody has configured should not start making calls it never made before. So previousColor starts as null, is filled only when a colour was requested, and the finally block restores only when it has a value.

Take a logger whose header is "[NET] " with an empty indentPrefix, and a warning with format "retry {0} of {1}" and arguments 2 and 5. Today it prints "[NET] [WARNING]retry 2 of 5" in whatever colour the console has. With warningColor left null, the new code prints the same characters in the same colour. With warningColor set to ConsoleColor.Yellow on a grey console, the characters are again identical, the line is yellow, and Console.ForegroundColor reads Gray again afterwards.

For the failing case, take an error with format "bad {0" and one argument. Today the else branch hands "[NET] [ERROR]bad {0" to Console.WriteLine, which throws a FormatException to the caller. The new code still throws it, since nothing catches it, but with errorColor set to Red the finally block has already put the former colour back by the time the caller sees it. Swallowing the exception would be a separate change in behaviour that nobody has asked for.

The second line of Exception needs a little care. At present the exception is concatenated onto the prefix and written without arguments, so braces in a message or stack trace are harmless and a null exception yields an empty tail. I keep both properties by passing Convert.ToString(exception), which gives an empty string for null, together with a null argument array, which selects the plain branch. Both lines then use errorColor, so a stack trace is coloured along with its message.

Existing callers are unaffected. FileLogger constructs a ConsoleLogger with just a name and calls Info, Warn, Error, Exception, Indent and Unindent on it; all of those signatures stay as they are. It keeps the logger in a private field, though, so its console output stays uncoloured until that class chooses to expose the setting. That belongs to a separate piece of work.

Tests should swap Console.Out for a StringWriter and compare the text of each level with and without arguments, with colours unset and set, since the characters must match in both cases. One should log an exception whose message contains braces, and another a null exception. On a real console, a test should check that the foreground colour is the same before and after a coloured line, and also after a malformed format has thrown. Behaviour with redirected output still has to be checked on the platforms in use; the text itself gains no escape codes from this code, but how the runtime treats the colour calls there is up to it.

@@ -4,7 +4,8 @@
  * to them are removed at compile time unless LOG_INFO, LOG_WARNING or LOG_ERROR is defined where
  * the call is compiled. Exception has no such attribute. The ILogger members forward to the public
  * methods. Indent and Unindent change indentLevel before logging a marker, so the marker itself
- * appears at the new depth.
+ * appears at the new depth. Info lines, warnings and errors can each be given a text colour, with
+ * exceptions using the error colour; where none is set, the console's own colour is left alone.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,32 @@
     {
       get { return _enabled; }
       set { _enabled = value; }
+    }
+
+    // The console's colour belongs to the whole process, so all loggers share one lock.
+    private static readonly object consoleLock = new object();
+
+    // Text colours per level. Null, the default, writes in whatever colour the console has.
+    private ConsoleColor? _infoColor = null;
+    public ConsoleColor? infoColor
+    {
+      get { return _infoColor; }
+      set { _infoColor = value; }
+    }
+
+    private ConsoleColor? _warningColor = null;
+    public ConsoleColor? warningColor
+    {
+      get { return _warningColor; }
+      set { _warningColor = value; }
+    }
+
+    // Used for exceptions as well as errors.
+    private ConsoleColor? _errorColor = null;
+    public ConsoleColor? errorColor
+    {
+      get { return _errorColor; }
+      set { _errorColor = value; }
     }
 
     private int _indent = 0;
@@ -68,14 +95,7 @@
     {
       if (enabled == true)
       {
-        if (paramList == null || paramList.Length == 0)
-        {
-          Console.WriteLine(header + indentPrefix + format);
-        }
-        else
-        {
-          Console.WriteLine(header + indentPrefix + format, paramList);
-        }
+        WriteLine("", infoColor, format, paramList);
       }
     }
 
@@ -86,14 +106,7 @@
     {
       if (enabled == true)
       {
-        if (paramList == null || paramList.Length == 0)
-        {
-          Console.WriteLine(header + "[WARNING]" + indentPrefix + format);
-        }
-        else
-        {
-          Console.WriteLine(header + "[WARNING]" + indentPrefix + format, paramList);
-        }
+        WriteLine("[WARNING]", warningColor, format, paramList);
       }
     }
 
@@ -104,14 +117,7 @@
     {
       if (enabled == true)
       {
-        if (paramList == null || paramList.Length == 0)
-        {
-          Console.WriteLine(header + "[ERROR]" + indentPrefix + format);
-        }
-        else
-        {
-          Console.WriteLine(header + "[ERROR]" + indentPrefix + format, paramList);
-        }
+        WriteLine("[ERROR]", errorColor, format, paramList);
       }
     }
 
@@ -124,17 +130,47 @@
     {
       if (enabled == true)
       {
-        if (paramList == null || paramList.Length == 0)
+        WriteLine("[EXCEPTION]", errorColor, format, paramList);
+        // The exception is written through its string form on a second line, with the same header,
+        // tag, indent and colour as the message. Without arguments, braces in it are left alone.
+        WriteLine("[EXCEPTION]", errorColor, Convert.ToString(exception), null);
+      }
+    }
+
+    // Every line goes out through here, coloured or not, so that no logger writes a line while
+    // another one has the console set to its own colour.
+    private void WriteLine(string tag, ConsoleColor? color, string format, object[] paramList)
+    {
+      string line = header + tag + indentPrefix + format;
+
+      lock (consoleLock)
+      {
+        ConsoleColor? previousColor = null;
+        try
         {
-          Console.WriteLine(header + "[EXCEPTION]" + indentPrefix + format);
+          if (color.HasValue == true)
+          {
+            previousColor = Console.ForegroundColor;
+            Console.ForegroundColor = color.Value;
+          }
+
+          if (paramList == null || paramList.Length == 0)
+          {
+            Console.WriteLine(line);
+          }
+          else
+          {
+            Console.WriteLine(line, paramList);
+          }
         }
-        else
+        finally
         {
-          Console.WriteLine(header + "[EXCEPTION]" + indentPrefix + format, paramList);
+          // A malformed format string throws above; the colour is put back all the same.
+          if (previousColor.HasValue == true)
+          {
+            Console.ForegroundColor = previousColor.Value;
+          }
         }
-        // The exception is written through its string form on a second line, with the same header,
-        // tag and indent as the message.
-        Console.WriteLine(header + "[EXCEPTION]" + indentPrefix + exception);
       }
     }
 
